An order carries its goods and its delivery in one list, and the only thing that tells them apart is a product number mentioned in a comment. Anyone who wants to show how many items were bought, what they cost, what was saved or what delivery cost has to know that number and do the sums again. Both a new order and the details of a placed one should be able to give these figures themselves, with goods, gifts and delivery kept apart. The order's data format must stay exactly as it is, because the store and the server exchange it.

The delivery charge travels as an ordinary order line, and the model says so only in the summary above OrderItemLine: Product_Id 9999 is the delivery line. Nothing in the class turns that sentence into something code can ask. A reader of orderItems gets a flat list in which the delivery looks just like a bouquet, and has to remember the number to pull them apart.

That knowledge is already leaking. The stub server has its own comparison of Product_Id with 9999, and any screen that wants a goods subtotal probably ends up with another. The same number also serves as a DeliveryId value in the server's availability check, which is a different matter altogether. A bare 9999 in calling code therefore does not even say which of the two meanings it has.

Take an order with three lines. The first is goods with Quantity 3, LineSum 3000 and LineSumwDiscount 2700. The second is a gift with Quantity 1 and both sums at 0. The third has Product_Id 9999, Quantity 1 and both sums at 350. Today the natural questions give awkward answers: orderItems.Count is 3, adding up Quantity gives 5, and adding up LineSumwDiscount gives 3050 with the delivery mixed in. None of these is the number of items bought or the price of the goods.

I want the model to answer this in one step. With a GetTotals method on the order, the same three lines give a GoodsCount of 4, a GiftCount of 1, a GoodsSum of 3000, a GoodsSumwDiscount of 2700, a GoodsDiscount of 300, a DeliverySum of 350 and a Total of 3050. The Goods list holds the first two lines in their order. If only the delivery line is present, Goods is empty, every goods figure is 0, and DeliverySum and Total are both 350.

The obvious alternative is to add computed properties straight onto Order and OrderDetails. I reject that because these classes are the exchanged format: the client reads its data with JsonConvert, which by default writes every public readable property. A GoodsSum property on Order would appear in the payload without anyone asking for it. Methods are not serialized, so GetTotals and IsDelivery leave the payload alone, and so does a constant, since it is static. The figures themselves live in a separate class that no order property refers to.

Both Order and OrderDetails hold a list of the same line type, so the arithmetic belongs in one place. OrderTotals takes the lines in its constructor and each GetTotals just hands over its own orderItems. A shared base class for the two would also work, but it would restructure types that are filled by deserialization for no further gain. OrderInfo is left out, because it is a row of the order list and has no lines to add up.

The number gets a name, DeliveryProductId, placed on OrderItemLine because it is a value of Product_Id and not of DeliveryId. The class summary should then point to that name instead of repeating the digits. IsDelivery sits on the line as well, so that a caller walking through the lines one at a time can ask the question without building any totals.

For the sums I use what the line already carries, LineSum and LineSumwDiscount, and do not multiply Price by Quantity again. The store has probably applied its promo and personal discounts by the time the line is filled, and repeating that here could round differently and contradict what the customer saw. The price of this choice is that the totals are only as good as the lines. Whether the store fills both sums on the delivery line too still has to be checked before a screen relies on DeliverySum.

GoodsDiscount is the difference between the two goods sums, not a sum of LineDiscount, because nothing in the name of LineDiscount settles whether it is per piece or per line. It covers goods only, so a reduced delivery does not show up as a saving on the items. A gift that carries a full LineSum and a zero LineSumwDiscount does count towards the saving, which seems right to me. Gifts also count in GoodsCount, since they are pieces the customer receives, and GiftCount lets a caller take them out.

Total must not be mistaken for the amount to pay. The store sets allsum from its own figure with delivery included, and next to it an order carries paycouponsum and a bonus debit, which probably make the payable amount smaller than the lines. So I neither write allsum nor compare it with Total, and the comment on Total says that allsum is separate. Enforcing equality would risk rejecting perfectly good orders.

Two smaller cases matter. The lists start out empty, but a payload with an explicit null would replace them, so the constructor treats missing lines as no lines and yields zeros. And the result is a snapshot: it is computed when GetTotals is called, and changing a line afterwards does not move the sums. The Goods list is a fresh one, so the order's own list is neither reordered nor filtered, although the line objects inside are the same ones.

A test should pin the three-line example with its exact figures, because each number there catches a different mistake: counting lines instead of pieces, leaving the delivery in the goods, or using the wrong sum. It should also cover an empty order, an order with delivery alone, and an Order and an OrderDetails with equal lines giving equal figures. The last check worth having serializes an Order and confirms that no new member appears in the output, since that is the promise the whole shape rests on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALMENO.ClassLibrary.Enums;
 
 namespace CALMENO.ClassLibrary
@@ -54,13 +55,26 @@
         public string paycoupon { get; set; }
         public int paycouponsum { get; set; }
         public int discountsPercent { get; set; }
+
+        /// <summary>
+        /// Sums up the lines of the order as they are now, goods and delivery apart.
+        /// </summary>
+        public OrderTotals GetTotals()
+        {
+            return new OrderTotals(orderItems);
+        }
     }
 
     /// <summary>
-    /// An order line; money in whole roubles. Product_Id 9999 is the delivery line.
+    /// An order line; money in whole roubles. The delivery is a line too, see <see cref="DeliveryProductId"/>.
     /// </summary>
     public class OrderItemLine
     {
+        /// <summary>
+        /// The Product_Id of the delivery line. Not to be confused with a DeliveryId.
+        /// </summary>
+        public const int DeliveryProductId = 9999;
+
         public string Name { get; set; }
         public string SKU { get; set; }
         public int Price { get; set; }
@@ -74,6 +88,14 @@
         public int DiscountPrice { get; set; }
         public bool Gift { get; set; }
         public bool IsBoughtCert { get; set; }
+
+        /// <summary>
+        /// True for the delivery line, false for goods and gifts.
+        /// </summary>
+        public bool IsDelivery()
+        {
+            return Product_Id == DeliveryProductId;
+        }
     }
 
     public class OrderDetails
@@ -93,6 +115,14 @@
         public List<OrderItemLine> orderItems { get; set; } = new List<OrderItemLine>();
         public DateTime orderdate { get; set; }
         public OrderStatus status { get; set; }
+
+        /// <summary>
+        /// Sums up the lines of the order as they are now, goods and delivery apart.
+        /// </summary>
+        public OrderTotals GetTotals()
+        {
+            return new OrderTotals(orderItems);
+        }
     }
 
     /// <summary>
@@ -110,6 +140,46 @@
         public OrderStatus status { get; set; }
     }
 
+    /// <summary>
+    /// The lines of an order summed up; money in whole roubles.
+    /// Worked out from the lines on request, not a part of the compatible format.
+    /// </summary>
+    public class OrderTotals
+    {
+        public OrderTotals(IEnumerable<OrderItemLine> lines)
+        {
+            var all = (lines ?? Enumerable.Empty<OrderItemLine>()).ToList();
+            var goods = all.Where(line => !line.IsDelivery()).ToList();
+
+            Goods = goods;
+            GoodsCount = goods.Sum(line => line.Quantity);
+            GiftCount = goods.Where(line => line.Gift).Sum(line => line.Quantity);
+            GoodsSum = goods.Sum(line => line.LineSum);
+            GoodsSumwDiscount = goods.Sum(line => line.LineSumwDiscount);
+            DeliverySum = all.Where(line => line.IsDelivery()).Sum(line => line.LineSumwDiscount);
+        }
+
+        /// <summary>
+        /// The lines without the delivery, gifts included, in the order's own sequence.
+        /// </summary>
+        public IReadOnlyList<OrderItemLine> Goods { get; }
+
+        /// <summary>
+        /// Pieces, not lines; gifts included.
+        /// </summary>
+        public int GoodsCount { get; }
+        public int GiftCount { get; }
+        public int GoodsSum { get; }
+        public int GoodsSumwDiscount { get; }
+        public int GoodsDiscount => GoodsSum - GoodsSumwDiscount;
+        public int DeliverySum { get; }
+
+        /// <summary>
+        /// Goods and delivery together. The allsum of the order is separate and may differ.
+        /// </summary>
+        public int Total => GoodsSumwDiscount + DeliverySum;
+    }
+
     public class OrderPaylinks
     {
         public PaymentStatus PaymentStatus { get; set; }
